The mini status window reacts to task changes on whatever thread raises them. Status tasks probably report progress from background work, so the display text, state colour and flash state can be raised off the UI thread, and an urgent update there creates and starts the flash timer off the UI thread too. All reactions to task changes should run on the UI thread, whichever thread changed the task.

In the constructor, the window model subscribes to the task's PropertyChanged with a lambda. That lambda runs synchronously on the thread that raised the event. It calls OnPropertyChanged for DisplayText and StateColorBrush, and when IsUrgent becomes true it calls StartFlashing. StartFlashing sets FlashBrush and IsFlashing, builds a DispatcherTimer and starts it. Everything this view model exposes is bound by the mini window, and DispatcherTimer belongs to the UI dispatcher. Status tasks are the kind of object a long-running operation updates while it works, so the event can easily arrive on a worker thread. Then bindings get change notifications on the wrong thread, and the timer is created and started away from the dispatcher it depends on. This is a real failure path in this class, not just a style concern.

I want the fix inside this view model, so no task implementation has to remember to marshal its own notifications. The lambda becomes a named handler, OnTaskPropertyChanged. It checks Dispatcher.UIThread.CheckAccess(). On the UI thread it handles the change right away, as it does today. Elsewhere it posts the handling to the UI thread. The handling itself moves unchanged into a second method that takes only the property name. I could wrap just the StartFlashing call, but the DisplayText and StateColorBrush notifications have the same problem, so every branch goes through the one dispatch point. Dispatcher.UIThread.Post is preferable to a blocking Invoke. The worker that raised the event should not wait on the UI, and a blocking call from a background thread to a busy UI thread invites deadlocks.

Only the property name goes into the posted work. The handler still reads _task.IsUrgent when it runs. If a background thread sets IsUrgent to true and then resets it to false before the posted work runs, the first posted call sees false and skips the flash. I find that acceptable, since the urgency is already gone. The reset that OnFlashTimerTick does itself happens on the UI thread because the timer ticks there, so it takes the direct path, and the existing condition ignores it as before. I use the fully qualified System.ComponentModel.PropertyChangedEventArgs, the way the file already spells out Avalonia.Application, so no new import is needed. The existing comments about DisplayText and IsUrgent move with the code and stay true.

Take an example. A worker thread sets Description to "50%". Today OnPropertyChanged(DisplayText) fires on that worker thread. With the new handler, CheckAccess returns false, the work is posted, and DisplayText is raised on the UI thread a moment later. Now suppose a worker sets IsUrgent to true on an Error task. Today StartFlashing builds and starts the 400 ms timer on the worker. With the new handler it runs on the UI thread, with the same six-tick count and the same ErrorBackgroundBrush lookup.

A test should raise Title, State and IsUrgent changes from a background thread and check two things. Each notification should reach subscribers on the UI thread, and a flash should start there. Changes raised on the UI thread should still be handled synchronously.

@@ -68,27 +68,43 @@
         _task = task ?? throw new ArgumentNullException(nameof(task));
 
         // Listen for task changes to update display
-        _task.PropertyChanged += (s, e) =>
+        _task.PropertyChanged += OnTaskPropertyChanged;
+    }
+
+    private void OnTaskPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Tasks may report changes from a worker thread. Bindings and the flash timer belong to
+        // the UI thread, so the reaction is posted there when the event arrives elsewhere.
+        if (!Dispatcher.UIThread.CheckAccess())
         {
-            // DisplayText is computed from Title and Description, so a change to either must raise
-            // it by hand.
-            if (e.PropertyName == nameof(_task.Description) || e.PropertyName == nameof(_task.Title))
-            {
-                OnPropertyChanged(nameof(DisplayText));
-            }
+            string? propertyName = e.PropertyName;
+            Dispatcher.UIThread.Post(() => HandleTaskPropertyChanged(propertyName));
+            return;
+        }
 
-            if (e.PropertyName == nameof(_task.State))
-            {
-                OnPropertyChanged(nameof(StateColorBrush));
-            }
+        HandleTaskPropertyChanged(e.PropertyName);
+    }
 
-            // Only a change to true starts a flash. Resetting IsUrgent to false after the flash
-            // raises this event again, but the condition ignores it.
-            if (e.PropertyName == nameof(_task.IsUrgent) && _task.IsUrgent)
-            {
-                StartFlashing();
-            }
-        };
+    private void HandleTaskPropertyChanged(string? propertyName)
+    {
+        // DisplayText is computed from Title and Description, so a change to either must raise
+        // it by hand.
+        if (propertyName == nameof(_task.Description) || propertyName == nameof(_task.Title))
+        {
+            OnPropertyChanged(nameof(DisplayText));
+        }
+
+        if (propertyName == nameof(_task.State))
+        {
+            OnPropertyChanged(nameof(StateColorBrush));
+        }
+
+        // Only a change to true starts a flash. Resetting IsUrgent to false after the flash
+        // raises this event again, but the condition ignores it.
+        if (propertyName == nameof(_task.IsUrgent) && _task.IsUrgent)
+        {
+            StartFlashing();
+        }
     }
 
     /// <summary>
